An instrument accuracy that cannot be a standard deviation (negative, not a number or infinite) is accepted today without any sign of trouble, so a wrong driver value only surfaces later as odd adjustment results. Such values should leave a warning in the application's trace output that says which accuracy is affected and what it holds. Construction must still succeed and values must stay unchanged.

The constructor copies its four arguments into the properties and does nothing else. Its own comment admits that no sign or range check is made, and that the object is immutable afterwards. So a negative number or a NaN handed in here is frozen into the object, and nothing records it. A NaN then spreads through every calculation it touches, while a negative value probably disappears as soon as somebody squares it to form a variance. In both cases the place where the mistake is cheapest to spot is the construction, and that place is silent.

I want a diagnostic, not a rejection. Throwing an argument exception would be the stricter choice, but construction succeeds with any double today, and a driver that passes an odd value would suddenly fail to start instead of merely being suspicious. Clamping or taking the absolute value would be worse, because it hides the error and breaks the promise that values are stored exactly as passed. A warning through the standard Trace class keeps the behaviour and needs only the System.Diagnostics import. I prefer Trace to Debug because Debug calls vanish from ordinary release builds, and a wrong value matters most in the field.

The test is the same for all four values, so one private helper takes the property name and the value. It returns quietly when the value is at least zero and not positive infinity. Negative infinity fails the first comparison, and so does NaN, since every ordered comparison with NaN is false; that deserves a short comment, because rewriting the condition as a check for less than zero would let NaN through. Zero stays quiet: it is a legitimate standard deviation mathematically, and a driver may well use it for an accuracy it does not know, so warning about it would probably be noise.

Take the arguments -1.0, 1.0, 2.0 and 2.0. At present the object simply holds -1.0 as HorizontalAngleAccuracy. With the check it holds the same -1.0, and one warning says that HorizontalAngleAccuracy is -1 and that the value is used unchanged. With 1.0, 1.0, NaN and 2.0 the single warning names EDMAccuracyAdditionConstant. I use the property names rather than the parameter names, because the third parameter is called edmAccuracyConstant and whoever inspects the finished object sees the property. Two bad arguments give two warnings, so neither masks the other.

The constructor comment has to change as well, since its statement about missing checks stops being true. A test can attach a trace listener and pin down that -1.0, NaN and both infinities each produce one warning with the right name, that 0.0 and ordinary positive values produce none, and that the properties return exactly what was passed in every case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Brimeto.Brasatec.Interfaces.TotalStation.InstrumentAccuracies;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentAccuracies
@@ -39,12 +40,37 @@
         public InstrumentAccuracyTotalStation(double horizontalAngleAccuracy, double verticalAngleAccuracy, double edmAccuracyConstant, double edmAccuracyScaleFactor)
         {
             // Values are stored exactly as passed, with no rounding here. Any rounding up to
-            // guaranteed values must happen before construction. No sign or range check is made,
-            // and the object is immutable afterwards.
+            // guaranteed values must happen before construction. Values which cannot be a standard
+            // deviation are reported as trace warnings, but neither rejected nor corrected.
+            // The object is immutable afterwards.
             HorizontalAngleAccuracy = horizontalAngleAccuracy;
             VerticalAngleAccuracy = verticalAngleAccuracy;
             EDMAccuracyAdditionConstant = edmAccuracyConstant;
             EDMAccuracyScaleFactor = edmAccuracyScaleFactor;
+
+            WarnIfNoStandardDeviation(nameof(HorizontalAngleAccuracy), horizontalAngleAccuracy);
+            WarnIfNoStandardDeviation(nameof(VerticalAngleAccuracy), verticalAngleAccuracy);
+            WarnIfNoStandardDeviation(nameof(EDMAccuracyAdditionConstant), edmAccuracyConstant);
+            WarnIfNoStandardDeviation(nameof(EDMAccuracyScaleFactor), edmAccuracyScaleFactor);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the value cannot be a standard deviation, i.e. if it is
+        /// negative, not a number or infinite. Zero is accepted.
+        /// </summary>
+        /// <param name="accuracyName">Name of the property which holds the value</param>
+        /// <param name="value">Value to check</param>
+        private static void WarnIfNoStandardDeviation(string accuracyName, double value)
+        {
+            // NaN fails the comparison and is therefore reported, too.
+            if (value >= 0.0 && !double.IsPositiveInfinity(value))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} is {2}, which is not a valid standard deviation. The value is used unchanged.",
+                nameof(InstrumentAccuracyTotalStation), accuracyName, value);
         }
     }
 }
